Selecting a corrected volume flow unit that has no conversion factor while off-line currently loses track of the unit the values are still scaled in, so the next ordinary unit cannot be converted to correctly. Passing through such a unit should leave later off-line conversions correct.

When the newly selected code has no factor, the conversion step writes nothing, so the parameters stay scaled for the old unit. The end of DoCalculate nevertheless copies the new code into var_GlobUU_SU_CorrVolumeFlow_UnitsCode unconditionally. From then on the stored code claims a unit the values were never converted to, and the one fact needed to convert them later is gone.

Take a stored code of 1588, whose factor is 1.0, and an off-line switch to a code without a factor, say 9999, then back to 1588. Today the first call stores 9999, and the second sees 9999 against 1588 and treats it as a real change, with no factor to leave 9999 by; what it then writes is probably not derived from the current values. With the stored code held at 1588, the second call finds both codes equal and has nothing to convert. Moving on to a different known code would convert from 1588, which is what the values are really in.

I hold the stored code back only when the new code has no factor, the parameter is not online, and no upload, download or restore is active. Refusing every unknown code would be simpler, but values arriving from a device or a restore may already be in that unit, so recording it must go on there as today. Rejecting the selection itself would change what the user may pick, which is more than is needed. TryGetUnitFactor already answers whether a code is known, so no second list of codes is required.

Known codes are recorded exactly as before. While an unknown code stays selected, repeated calls keep seeing a difference but still write nothing. One limit remains: a value typed in while the unknown unit is selected is taken to be in the old unit. Tests should pin the 1588, 9999, 1588 round trip, a detour ending in another known code, and that an unknown code is still stored when online or during a transfer. The comments that describe the stored code need to follow the new rule.

@@ -5,7 +5,8 @@
  * factor from TryGetUnitFactor to reach a common base, then divides by the new unit's factor. The
  * parameters fall into two disjoint groups: one is converted only when no upload, download or
  * restore is active, the other whenever the unit changes off-line. Finally the stored code is
- * overwritten with the current one, so a later call sees no change.
+ * overwritten with the current one, so a later call sees no change. Only an off-line change to a
+ * code without a factor, outside any transfer or restore, keeps the stored code as it is.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -31,7 +32,7 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The dependency's own data object holds the newly selected units code, and argument 0
-			// holds the code applied on the previous run; a unit change is detected only by
+			// holds the code last recorded as applied; a unit change is detected only by
 			// comparing these two values.
 			EDDEnumerated16DataObject var_SU_CorrVolumeFlow_UnitsCode = this.DataObject as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject var_GlobUU_SU_CorrVolumeFlow_UnitsCode = this._arguments[0] as EDDEnumerated16DataObject;
@@ -144,9 +145,9 @@
 
 				// Convert from the base unit to the new unit.
 				double toFactor;
-				// If the new code is unknown, none of these parameters is written. The units code
-				// is still recorded at the end, so the values stay scaled for the old unit and no
-				// later call retries the conversion.
+				// If the new code is unknown, none of these parameters is written. The stored code
+				// is then kept at the end, so the values stay scaled for the old unit and the next
+				// change to a known code converts them from there.
 				if (TryGetUnitFactor(var_SU_CorrVolumeFlow_UnitsCode.Value, out toFactor))
 				{
 					// Continuing the example, with new code 1588 (factor 1.0) the base value 1.0
@@ -240,8 +241,17 @@
 				}
 			}
 
+			// An off-line change to a code without a factor has converted nothing, so the stored
+			// code must keep naming the unit the values are still scaled in. While online or during
+			// an upload, download or restore, every code is recorded.
+			double currentFactor;
+			bool keepStoredUnit = !TryGetUnitFactor(var_SU_CorrVolumeFlow_UnitsCode.Value, out currentFactor) && !calcInfo.IsParameterOnline(var_SU_CorrVolumeFlow_UnitsCode) && !IsUpOrDownloadActive() && !IsRestoreActive();
+
 			// Remember the unit that has now been applied.
-			var_GlobUU_SU_CorrVolumeFlow_UnitsCode.Value = var_SU_CorrVolumeFlow_UnitsCode.Value;
+			if (!keepStoredUnit)
+			{
+				var_GlobUU_SU_CorrVolumeFlow_UnitsCode.Value = var_SU_CorrVolumeFlow_UnitsCode.Value;
+			}
 		}
 
 		/// -----------------------------------------------------------------------------------------------------------
